A string parsing error carries only an error code, a message and an optional inner exception. Code that receives one cannot learn which string was being parsed, or where in it parsing failed, without picking that out of the message text. A parser should be able to state both when it creates the error, and a receiver should be able to read them back. The failure point may be anywhere from the start of the string to just past its end. Two errors whose recorded locations differ must not compare equal. Errors created without a location must behave as they do today.

The class comment says that StringParsingError specializes TextParsingError without adding any state, and that every constructor forwards a code, a message and an optional inner exception. For a string parser that leaves out the two facts a consumer most wants: the input itself and the place where it went wrong. Today they can only travel inside the message, so a caller that wants to highlight the bad character has to take human-readable text apart.

The information belongs in this class rather than in the base, since an index into a string only has meaning when the thing parsed is a string. I add one constructor that takes the parsed string and the error position along with the usual code, message and inner exception, and two properties to read them back. The existing constructors stay as they are. The browse path utilities, for instance, return new StringParsingError(code, message, innerException), and that call still binds to the same three-argument constructor, because the new one takes five arguments and none of them is optional.

For an error without a location I want an unmistakable answer. A plain int would default to 0, which is also a perfectly good position, so I would need -1 as a marker and would have to make sure that every constructor sets it. A nullable int avoids that: ErrorPosition and ParsedString are both null unless the new constructor assigns them, whichever constructor runs. The setters are private, so outside code cannot move the location after the error is built.

The allowed range needs some care. A parser can fail on a character, but it can also run out of input, and then the natural position is the length of the string. So the precondition accepts 0 up to and including parsedString.Length. For "/a[b", whose length is 4, position 2 points at the bracket and 4 means the text ended too early; 5 or -1 fails the contract with ArgumentOutOfRangeException. An empty string accepts only 0. The null check on the string comes before the range check, which reads its length. These contracts follow the style already used in the class.

Equality has to follow the new state. At present the typed Equals returns just the base comparison. Take two errors with the same code and message and no inner exception, one for "/a[b" failing at 2 and one for "/x/y[z" failing at 4. Today neither location can be recorded, so the objects hold the same data and presumably compare equal, given that the base compares what it was handed. With the new constructor both locations are stored, and the comparison yields false because 2 differs from 4. The strings are compared ordinally as well, since the same position in two different inputs is not the same failure. Two errors without a location compare null with null in both properties, so their result is still whatever the base decides. The == operator goes through Equals, so it should follow along.

I leave GetHashCode returning the base hash. Equality only becomes stricter, so any two equal errors still satisfy the base comparison, and their hashes agree as long as the base is consistent with itself. The cost is that errors differing only in location share a hash, which is harmless for objects created on failure paths. The comment there justifies the delegation by the absence of extra fields, which stops being true, so it needs a new reason. The class comment and the one in Equals need the same correction.

There is one limit I accept. The class comment says that COM clients are served through explicit interface members, and I do not extend that interface, so the location is available to .NET callers only. If errors are copied or serialized by base class code, that code probably knows nothing of the two properties; this still has to be checked before anyone relies on the location surviving such a trip.

Tests should pin down that the new constructor returns the string and position it was given, that 0 and the full length are accepted while -1 and length plus one are refused, and that a null string is refused. They should also check that an error from the three-argument constructor reports null for both properties, that located errors differing only in string or only in position are unequal, that identical ones are equal with equal hashes, and that a located error never equals an unlocated one.

@@ -1,8 +1,9 @@
 /*
- * Specializes TextParsingError for string parsing without adding any state. Every constructor
- * forwards its error code, message and optional inner exception to the base class. Equality is
- * overridden only to require the exact same runtime type before deferring to the base comparison,
- * and hashing is left to the base so that it stays consistent with that equality. The explicit
+ * Specializes TextParsingError for string parsing. The only state it adds is an optional location:
+ * the string that was parsed, and the position in it where parsing failed. Every constructor
+ * forwards its error code, message and optional inner exception to the base class. Equality
+ * requires the exact same runtime type, then defers to the base comparison and compares the
+ * location. Hashing is left to the base, which stays consistent with that equality. The explicit
  * interface members expose ToString text and the runtime type to COM clients.
  */
 using System;
@@ -61,6 +62,34 @@
             Contract.Requires<ArgumentNullException>(message != null, "message");
         }
 
+        /// <summary>
+        /// Also records where in the parsed string the error was found. A position equal to the
+        /// length of the string means that the string ended too early.
+        /// </summary>
+        public StringParsingError([NotNull] Enum code, [NotNull] string message, [NotNull] string parsedString,
+            int errorPosition, [CanBeNull] Exception innerException)
+            : base(code, message, innerException)
+        {
+            Contract.Requires<ArgumentNullException>(code != null, "code");
+            Contract.Requires<ArgumentNullException>(message != null, "message");
+            Contract.Requires<ArgumentNullException>(parsedString != null, "parsedString");
+            Contract.Requires<ArgumentOutOfRangeException>(
+                errorPosition >= 0 && errorPosition <= parsedString.Length, "errorPosition");
+            ParsedString = parsedString;
+            ErrorPosition = errorPosition;
+        }
+
+        /// <summary>
+        /// The string that was being parsed, or null if no location was recorded.
+        /// </summary>
+        [CanBeNull]
+        public string ParsedString { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of the error in the parsed string, or null if not recorded.
+        /// </summary>
+        public int? ErrorPosition { get; private set; }
+
         public static bool operator ==([CanBeNull] StringParsingError left, [CanBeNull] StringParsingError right)
         {
             // ReSharper disable once PossibleNullReferenceException
@@ -85,8 +114,8 @@
 
         public override int GetHashCode()
         {
-            // Delegates to the base hash because equality is decided by the base comparison and no
-            // extra fields exist here.
+            // Delegates to the base hash. Equal errors always satisfy the base comparison, so the
+            // location can be left out; errors that differ only in location share a hash.
             return base.GetHashCode();
         }
 
@@ -99,9 +128,11 @@
         protected bool Equals([NotNull] StringParsingError other)
         {
             Contract.Requires<ArgumentNullException>(other != null, "other");
-            // The cast selects the base class's typed Equals overload, so the comparison covers
-            // only the state held in TextParsingError.
-            return base.Equals((TextParsingError) other);
+            // The cast selects the base class's typed Equals overload, which covers only the state
+            // held in TextParsingError; the location is compared here.
+            return base.Equals((TextParsingError) other) &&
+                ErrorPosition == other.ErrorPosition &&
+                string.Equals(ParsedString, other.ParsedString, StringComparison.Ordinal);
         }
 
         Type _StringParsingError.GetType()
